The Get binder for browser actions can read one matched element into a variable, but it has no way to say what the variable should hold when nothing matches. Scripts have to add an extra check after every single-value read just to put a fallback text in place. The binder should take an optional default value for single-match reads, keep the difference between "no default" and "empty default", and write it back on save so the setting survives a round trip. Dataset reads should not be affected, and actions that have no default should save exactly as before.

The binder holds the settings of a browser Get action. In `Load`, the presence of RESULTDATASET picks the mode. Without it, `SingleMatch` becomes true and only RESULTVARIABLE is read. With it, only RESULTDATASET is read. ATTRIBUTE is then mapped onto `HtmlAttributeType`. `Save` mirrors this: it writes either the variable or the dataset name for the current mode, then writes the attribute choice back as one of the reserved strings or as the specific attribute name. The binder stores nothing about the case where the selector finds no element.

That gap matters most in single-match mode. A dataset with zero rows is a natural "nothing found" result. A variable has no such natural empty state that a script can tell apart from a real empty text, so a fallback is useful there. It also explains why I keep the new setting to single-match mode and do not add it to dataset mode. In dataset mode there is nothing sensible to fill in.

I want a new parameter, DEFAULTVALUE, and a string property `DefaultValue` on the binder, with null meaning "no default configured". A separate boolean flag plus a string would give two fields that can disagree. Null against non-null already tells "absent" apart from "present but empty", and an empty fallback is a legitimate choice for a user who wants the variable cleared rather than left untouched. For callers that only want to branch, a read-only `HasDefaultValue` spares them the null check. The `DefaultValue` setter raises change notifications for both names, so a bound editor that enables a field on `HasDefaultValue` stays in step.

Loading follows the pattern the file already uses for the mode-specific fields. The default is only looked at when `SingleMatch` is true and `p.Has(PDefaultValue)` is true. It is read with `p.GetString(PDefaultValue, true)`, the same optional form used for ATTRIBUTE, so an empty value does not throw. I coalesce the result with `string.Empty` because the optional read may hand back null for an empty parameter, and a present-but-empty DEFAULTVALUE must still count as configured. In every other case `DefaultValue` is set to null explicitly, so reloading a binder never keeps a stale default from an earlier load.

Saving is guarded the same way. DEFAULTVALUE is written only when `SingleMatch` is true and `DefaultValue` is not null, using the two-argument `p.Set` form that the result variable already uses. An action that never had a default therefore saves exactly the parameters it saved before, which keeps stored actions and anything that compares them stable. I still have to check that the two-argument `Set` stores an empty string rather than dropping it. If it drops empty values, an empty default would read back as "no default". That is worth pinning in a test.

I considered putting the rule into the `SingleMatch` setter, clearing the default whenever the mode flips to dataset. That would make the setter do more than its job, and the setter's only special behaviour is the early return for an unchanged value. It would also lose the user's default if they flip the mode back and forth in an editor. Guarding on `SingleMatch` in `Save` gives the same stored result without that side effect. `Load` already sets null for the dataset case.

I also considered a required accessor in the style of `RResultVariable` and `RResultDataset`. Those exist because a missing variable or dataset name is an error. A missing default is not an error, it just means no fallback, so throwing `MissingRequiredParameterException` would be wrong here and I leave that pattern alone.

Take an action with RESULTVARIABLE=title and DEFAULTVALUE=n/a. Today `Load` sets `SingleMatch` to true and `ResultVariable` to "title", and DEFAULTVALUE is never read. The next `Save` writes RESULTVARIABLE and ATTRIBUTE but not DEFAULTVALUE, so the default is lost. With the new lines, `DefaultValue` becomes "n/a" and `HasDefaultValue` is true, and `Save` writes DEFAULTVALUE=n/a back next to RESULTVARIABLE=title. With RESULTDATASET=rows and DEFAULTVALUE=n/a instead, `SingleMatch` is false, `DefaultValue` is null, and `Save` writes RESULTDATASET and no DEFAULTVALUE, as it does today.

The edge cases are few but should be stated. RESULTVARIABLE with DEFAULTVALUE present and empty yields `DefaultValue` equal to `string.Empty` and `HasDefaultValue` true, distinct from the absent case. RESULTVARIABLE with no DEFAULTVALUE yields null. A binder edited in code to single-match with `DefaultValue` left null saves no DEFAULTVALUE. The attribute handling is independent of all this, so a default works alike for text, tag, inner HTML or a specific attribute.

Other parts of the program read `SingleMatch`, `ResultVariable`, `ResultDataset`, `AttributeType` and `SpecificAttribute` to build the tagline, and both browser Get activities point at this binder type. None of those names or their values change, so their behaviour stays as it is. Applying the default at run time, and perhaps mentioning it in the tagline, is the activities' job and will probably follow separately. This change makes the setting available to them and keeps it stored.

Besides the new constant, field, properties and the two blocks in `Load` and `Save`, the class summary needs updating. It currently says the binder records where the value goes and which part is copied. It should also say that single-match reads may carry a fallback. The comment on the mode choice in `Load`, "Only the field for the chosen mode is loaded", stays true, since the default also belongs only to the single mode.

A test should load RESULTVARIABLE with DEFAULTVALUE, save, and load again, expecting the same non-null default. It should do the same with an empty DEFAULTVALUE, expecting `string.Empty` rather than null. It should load a dataset action that carries a stray DEFAULTVALUE and confirm that `DefaultValue` is null and that `Save` does not write it. Finally, it should check that a single-match action without a default produces no DEFAULTVALUE parameter on save.

@@ -4,12 +4,14 @@
 namespace BelveNex.Plugins.Dissection.Binders.Browser {
     /// <summary>
     /// Reads from matched elements into either one variable or a dataset, and records which part of
-    /// the element is copied.
+    /// the element is copied. When one value is read into a variable, it may also carry a default
+    /// value for the case where nothing matches.
     /// </summary>
     public class GetBinder : BrowserBinder {
         private const string PResultVariable = "RESULTVARIABLE";
         private const string PResultDataset = "RESULTDATASET";
         private const string PAttribute = "ATTRIBUTE";
+        private const string PDefaultValue = "DEFAULTVALUE";
         private const string CopyTag = ":tag";
         private const string CopyText = ":text";
         private const string CopyHtml = ":html";
@@ -19,6 +21,7 @@
         private string _ResultDataset;
         private HtmlAttributeType _AttributeType;
         private string _SpecificAttribute;
+        private string _DefaultValue;
 
         public bool SingleMatch {
             get { return _SingleMatch; }
@@ -64,6 +67,23 @@
             }
         }
 
+        /// <summary>
+        /// Value given to the result variable when no element matches. Null means no default is
+        /// configured; an empty string is a real default. Only used when SingleMatch is true.
+        /// </summary>
+        public string DefaultValue {
+            get { return _DefaultValue; }
+            set {
+                _DefaultValue = value;
+                RaisePropertyChanged("DefaultValue");
+                RaisePropertyChanged("HasDefaultValue");
+            }
+        }
+
+        public bool HasDefaultValue {
+            get { return _DefaultValue != null; }
+        }
+
         public string RResultVariable {
             get {
                 if (string.IsNullOrEmpty(ResultVariable))
@@ -90,6 +110,12 @@
                 ResultVariable = p.GetString(PResultVariable);
             else ResultDataset = p.GetString(PResultDataset);
 
+            // A default value only makes sense when one value is read into a variable. The
+            // parameter may be present with an empty value, which still counts as a default.
+            if (SingleMatch && p.Has(PDefaultValue))
+                DefaultValue = p.GetString(PDefaultValue, true) ?? string.Empty;
+            else DefaultValue = null;
+
             // The reserved values :html, :tag and :text are compared case-insensitively. Empty
             // means Text, and any other string is an attribute name. Example: "HREF" gives
             // Specific with SpecificAttribute "HREF", while ":HTML" gives InnerHtml.
@@ -114,6 +140,11 @@
             if (SingleMatch) p.Set(PResultVariable, ResultVariable);
             else p.Set(PResultDataset, ResultDataset);
 
+            // The default is written only in single-match mode and only when one is set, so
+            // actions without it keep the same parameters as before.
+            if (SingleMatch && DefaultValue != null)
+                p.Set(PDefaultValue, DefaultValue);
+
             // Text is written as ":text" even though an empty attribute would also load as Text.
             if (AttributeType == HtmlAttributeType.InnerHtml)
                 p.Set(PAttribute, CopyHtml, false);
